The product parameter settings form picks between the "new" and "edit" template settings only once, while it initializes. If a product stops being newly created while the form is open, changing `IsNewlyCreatedEntity` raises a notification, but the form keeps the "new" settings until the whole view model is recreated. Callers should be able to switch an open form between the two states and get the matching template settings. Switching must not alter the product's own pricelist override, and asking for the state the form already shows should do no work. Existing callers and the first load must behave as today.

The form's field settings come from the product master template, which has one variant for new entities and one for existing ones. At present `OnInitialized` builds the form context, evaluates `IsNewlyCreatedEntity` once, fetches the matching variant and applies it. Nothing looks at the flag again after that. The header comment says so itself: the flag has to be set before initialization runs.

The flag is nevertheless a public property with a setter that raises a change notification, so it looks like something that can change during the life of the form. Take a view model initialized with the default `true`: the form carries the settings from `GetFormTemplateSettingsForNew`. If a caller then assigns `false`, the property reports `false`, while the form still carries the "new" settings. After my change, asking for the switch with `false` ends with a form that has the settings from `GetFormTemplateSettingsForEdit`, and the flag agrees with it.

The simplest idea is to call `ApplyTemplateSettings` again on the existing context from inside the setter. I don't trust that. The settings are applied on top of whatever the fields already hold, and an "edit" variant probably does not undo everything the "new" variant did, for instance a field that was hidden or made mandatory. Starting from a fresh context avoids the question, because each variant is then applied to fields in the state in which they were built.

Building a context is asynchronous, though, and a property setter cannot be awaited. Starting the work from the setter and letting it run unobserved would lose exceptions and leave the caller unsure when the form is ready. It would also change what a plain assignment does today. So I leave the property as it is and add an awaitable public method, `SwitchIsNewlyCreatedEntity`, which sets the flag and rebuilds the form when needed. The comment on the flag then has to say that a plain assignment after initialization does not touch the form.

To decide whether a rebuild is needed, comparing the requested value with the flag is not enough. A caller may already have assigned the property, in which case the flag is equal while the form is stale. A build that throws would leave the same mismatch, and a second attempt would be skipped. I therefore remember which variant was last applied to the form, in a nullable field written directly after `ApplyTemplateSettings`, and compare against that. A repeated request for the current variant returns without building anything, and a request after a failed build tries again.

The null state covers calls made before the first load has completed. In that case the method only sets the flag and returns, because `OnInitialized` reads it after its own build and picks the right variant. Overlapping switches work for the same reason. If the form shows "new", a switch to `false` is still building and a switch back to `true` arrives, the second call finds that "new" is the variant last applied and returns. The first call then finishes its build, reads the flag as `true` and applies the "new" settings to the fresh context. The last request wins without a lock.

Rebuilding has one side effect that I have to stop. When `pricelistFieldIsNotVisible` is true and the template leaves the pricelist field shown, the build sets `Entity.IngredientPricelistIdOverride` to its default. That belongs to opening the form, but a switch of form state has no business changing product data, least of all for a product that may just have been stored. Suppose the override is 12 when a switch happens under those conditions: reusing the build unchanged would reset it, whereas with the new `keepPricelistOverride` argument it stays 12. The argument defaults to `false`, so the first load still resets the override exactly as it does now.

The visibility of the pricelist field is still worked out on a rebuild in the same way; only the write to the entity is skipped. The template selection moves out of `OnInitialized` into a small private method, so the first load and the switch share one path and cannot drift apart. The order remains build first, apply afterwards. Between those two steps a new context can be briefly available without its template settings, which is equally true of the first load today, so I leave it alone.

The legacy and the current product wizard both construct this view model, and the constructor signature does not change, so they keep compiling and get the same first form. Whether either of them should call the new method at some point is a separate decision. A view that holds on to the old context object instead of following `SettingsFormContext` would miss the replacement, and that still has to be checked wherever the switch gets used.

Tests should pin a switch from `true` to `false` after initialization: a different context instance and the "edit" settings applied. They should also check that a repeated switch keeps the same instance, that a switch before initialization only affects which variant the first load picks, and that assigning the property first and then switching still rebuilds. Finally, one test should set an override, switch under the resetting conditions and find the value intact, with a companion showing that the first load still clears it.

@@ -5,8 +5,9 @@
  * template and a set of async callbacks, and it reads the user's price-decimal setting.
  * OnInitialized builds the whole form context and then applies template settings, picking the
  * "new" or "edit" variant from IsNewlyCreatedEntity. That flag therefore has to be set before
- * initialization runs. Edits to the editable numeric fields and to the lookups are passed on to
- * the injected callbacks.
+ * initialization runs, or be changed afterwards through SwitchIsNewlyCreatedEntity, which
+ * rebuilds the form for the other variant. Edits to the editable numeric fields and to the
+ * lookups are passed on to the injected callbacks.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -87,9 +88,15 @@
     
     /// <summary>
     /// Starts as true, so the form uses the "new" template settings unless the caller sets this to
-    /// false before OnInitialized.
+    /// false before OnInitialized. Assigning the property later does not change the form by
+    /// itself; use SwitchIsNewlyCreatedEntity for that.
     /// </summary>
     private bool _isNewlyCreatedEntity = true;
+    /// <summary>
+    /// The IsNewlyCreatedEntity value whose template settings were last applied to the form; null
+    /// until the first load has applied them.
+    /// </summary>
+    private bool? _appliedIsNewlyCreatedEntity;
     public bool IsNewlyCreatedEntity
     {
         get => _isNewlyCreatedEntity;
@@ -161,6 +168,34 @@
 
         await CreateAndSetSettingsFormContext();
 
+        ApplyTemplateSettingsForEntityState();
+    }
+
+    /// <summary>
+    /// Sets IsNewlyCreatedEntity and, when the form carries the settings of the other variant,
+    /// rebuilds it with the matching template settings. Before the first load has completed only
+    /// the flag is set, because OnInitialized reads it after building the form.
+    /// </summary>
+    public async Task SwitchIsNewlyCreatedEntity(bool isNewlyCreatedEntity)
+    {
+        IsNewlyCreatedEntity = isNewlyCreatedEntity;
+
+        // Compares with the applied variant instead of the flag, so a form that is behind the
+        // flag is still rebuilt.
+        if (_appliedIsNewlyCreatedEntity == null || _appliedIsNewlyCreatedEntity == isNewlyCreatedEntity) return;
+
+        // A fresh context is needed, so that nothing of the previous variant stays on the fields.
+        await CreateAndSetSettingsFormContext(keepPricelistOverride: true);
+
+        ApplyTemplateSettingsForEntityState();
+    }
+
+    /// <summary>
+    /// Applies the template settings that belong to the current IsNewlyCreatedEntity value to the
+    /// published form and remembers which variant was used.
+    /// </summary>
+    private void ApplyTemplateSettingsForEntityState()
+    {
         // Both branches read the same ProductIntermediateScreenSettings list and differ only in
         // the new/edit variant used.
         var templateSettings = IsNewlyCreatedEntity
@@ -168,6 +203,7 @@
                                    : TemplateSettingsHelper.GetFormTemplateSettingsForEdit<FormulaFormFieldKey>(_productMasterTemplate.TemplateSettings.ProductIntermediateScreenSettings, BestmixDomainType.Product);
         
         SettingsFormContext.ApplyTemplateSettings(templateSettings);
+        _appliedIsNewlyCreatedEntity = IsNewlyCreatedEntity;
     }
     
     /// <summary>
@@ -181,8 +217,10 @@
     /// <summary>
     /// Creates a fresh form context, adds fields section by section (some only under a permission,
     /// feature or swing setting), binds it to Entity and publishes it through SettingsFormContext.
-    /// </summary>
-    private async Task CreateAndSetSettingsFormContext()
+    /// With keepPricelistOverride the pricelist override on the entity is left untouched, which a
+    /// rebuild of an already opened form needs.
+    /// </summary>
+    private async Task CreateAndSetSettingsFormContext(bool keepPricelistOverride = false)
     {
         var formContext = new NorrorelFormContext<Domain.DomainObjects.Formulas.Product>();
 
@@ -213,9 +251,10 @@
             {
                 var productMasterPricelistSetting = _productMasterTemplate.TemplateSettings.ProductIntermediateScreenSettings.FirstOrDefault(x => x.PropertyName == FormulaFormFieldKey.Pricelist.Name);
                 // With no matching template setting the field stays visible; when it is shown, the
-                // pricelist override on the entity is reset to its default.
+                // pricelist override on the entity is reset to its default, except on a rebuild,
+                // which must not change the product.
                 showPricelistField = productMasterPricelistSetting?.IsUserMandatory ?? true;
-                if (showPricelistField)
+                if (showPricelistField && !keepPricelistOverride)
                     Entity.IngredientPricelistIdOverride = default;
             }
 
